ExternalAuthorization reports changes of its timestamp, sync state, usage flag and URL, but says nothing when its broker configuration link changes. Anything that listens to PropertyChanged therefore goes on showing the old broker after a new one is set or the link is cleared. A change of the link should be announced under the property's own name, just like the other properties. A listener that reads the property in response to a clearing should simply get null. Existing notifications and the way the link is set must stay as they are.

ProcessMemberChangedEvent is where a change in the underlying data becomes a PropertyChanged on this wrapper. After calling the base method it switches on memberName and has cases for LastTimestamp, SyncProcessState, Usage and Url. BrokerConfiguration has none, and the comment above the switch says so outright. When the data reports that member, the switch matches nothing and the method ends without raising anything.

This matters because the link is not fixed at construction. SetBrokerConfiguration is public, and it goes through the private setter, which writes the configuration's data object, or null, into Data.BrokerConfiguration. So the link can change during the wrapper's life, and a view or service bound to it has no signal to read it again. It can react to a new Url but keeps a stale broker beside it.

Take two inputs. With memberName equal to "Url", the present switch calls OnPropertyChanged with "Url", and the new one does the same. With memberName equal to "BrokerConfiguration", the present switch calls nothing, while the new one calls OnPropertyChanged with "BrokerConfiguration". A name outside the list, say "Other", matches nothing in either form, so this switch stays silent about it.

The obvious alternative is to raise the event straight from SetBrokerConfiguration. I decide against it for two reasons. It would only cover changes made through this one wrapper, whereas the link lives in the data and may be changed by something else holding the same data object. It would also risk announcing one change twice if the data reports the member as well. Following the route the scalar members already take keeps one source of notifications, and I leave a short comment at the method so that nobody adds a second one there later.

That route rests on the data object reporting a change of its BrokerConfiguration member under that name. The four existing cases all assume the data's member names equal the wrapper's property names, and the link has the same name on both sides, so it is probably reported the same way. It still has to be checked against the data implementation, because if the member is never reported, the new case will never be reached.

While I am in the switch I also want to change its shape. Each existing case passes on exactly the name it has matched, so every member is spelled out twice with its own call and break. A fifth copy would work, but the block really expresses one thing: the list of members that are republished unchanged. I stack the labels over a single OnPropertyChanged(memberName). Inside those labels memberName is equal to the matched constant, so the four scalar members raise the same names as before, and a future member needs only one more label.

Announcing the link has a consequence for reading it. Listeners usually answer PropertyChanged by fetching the property at once, and one of the changes now announced is the clearing of the link. Today the getter hands Data.BrokerConfiguration to ModelObjectsFactory.Create whatever it holds, so after SetBrokerConfiguration(null) the factory is asked to wrap null. How it answers depends on the factory: it may return null, or it may fail, and a failure would now surface inside a notification handler. I do not want the new event to lean on that.

So the getter takes the stored data into a local first, returns null when there is none, and calls the factory only when there is something to wrap. After SetBrokerConfiguration(null), a read under the present lines becomes Create(null) followed by a cast; under the new lines it is plainly null, with no call to the factory. With a configuration stored, the factory receives the same data object and the result is cast to IBrokerConfiguration as before. The setter already treats null as an empty link, so the getter now mirrors it. Using a local also means the value tested is the value wrapped, even if the link changes between the two steps.

I leave some things alone. The setter stays private and its conversion is unchanged, so callers still link a broker through SetBrokerConfiguration. I do not suppress notifications when the same configuration is set again: whether that counts as a change is for the data to decide, as it is for the scalar members. I also keep no wrapper between reads, so the identity of the returned instance remains the factory's business. The header comment speaks only of scalar properties being republished, and the comment at the switch describes the gap itself, so both need rewording to stay true.

Tests should pin down that a reported "BrokerConfiguration" raises PropertyChanged once with that name, both for a new link and for a cleared one, and that a handler reading the property during the clearing gets null without the factory being called. A second group should confirm that LastTimestamp, SyncProcessState, Usage and Url each still raise their own name, since their cases now share one call. A last case can pass an unknown member name and expect no notification from the switch.

@@ -1,9 +1,10 @@
 /*
  * Wraps IExternalAuthorizationData as a model object exposing a timestamp, a sync state, a usage
  * flag, a URL and a linked broker configuration. Scalar properties pass straight through to the
- * data, while the broker link stores only the configuration's data object and rebuilds a wrapper
- * on each read through the registry's ModelObjectsFactory. ProcessMemberChangedEvent republishes
- * data changes as PropertyChanged for the scalar properties.
+ * data, while the broker link stores only the configuration's data object: a read asks the
+ * registry's ModelObjectsFactory for a wrapper, and an empty link reads as null.
+ * ProcessMemberChangedEvent republishes data changes as PropertyChanged for the scalar
+ * properties and for the broker link.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -52,13 +53,24 @@
         public IBrokerConfiguration BrokerConfiguration
         {
             // Each read asks the factory for a wrapper over the stored data; whether repeated
-            // reads return the same instance is up to the factory.
-            get => (IBrokerConfiguration)_registry.ModelObjectsFactory.Create(Data.BrokerConfiguration);
+            // reads return the same instance is up to the factory. A cleared link has no data to
+            // wrap and reads as null, so a listener can safely read it when the clearing is
+            // announced.
+            get
+            {
+                var configurationData = Data.BrokerConfiguration;
+                return configurationData != null
+                    ? (IBrokerConfiguration)_registry.ModelObjectsFactory.Create(configurationData)
+                    : null;
+            }
             // Private, so SetBrokerConfiguration is the public way in; null clears the link,
             // otherwise only the wrapped data object is stored.
             private set => Data.BrokerConfiguration = value != null ? value.Data : null;
         }
 
+        // Raises no PropertyChanged itself: the link lives in the data, and
+        // ProcessMemberChangedEvent announces it once the data reports the change. Raising it here
+        // too would announce one change twice.
         public void SetBrokerConfiguration(IBrokerConfiguration brokerConfiguration)
         {
             BrokerConfiguration = brokerConfiguration;
@@ -68,21 +80,17 @@
         {
             base.ProcessMemberChangedEvent(memberName);
 
-            // BrokerConfiguration has no case here, so changing the link raises no PropertyChanged
-            // from this switch.
+            // Members of the data that are republished under the same name. For BrokerConfiguration
+            // this covers setting, replacing and clearing the link, not changes inside the linked
+            // configuration.
             switch (memberName)
             {
-                case nameof(LastTimestamp) :
-                    OnPropertyChanged(nameof(LastTimestamp));
-                    break;
-                case nameof(SyncProcessState): 
-                    OnPropertyChanged(nameof(SyncProcessState));
-                    break;
-                case nameof(Usage) :
-                    OnPropertyChanged(nameof(Usage));
-                    break;
+                case nameof(LastTimestamp):
+                case nameof(SyncProcessState):
+                case nameof(Usage):
                 case nameof(Url):
-                    OnPropertyChanged(nameof(Url));
+                case nameof(BrokerConfiguration):
+                    OnPropertyChanged(memberName);
                     break;
             }
 
